Creating a detection strategy is harder to read than it should be. The optional event evaluator starts out as null and is filled in several lines later inside a nested type check, and the contexts for the prewarm come from a deferred sequence that produces nothing until something else walks it. A maintainer has to track both to know what the strategy actually receives. Strategy creation should read as a few plain steps, with each input complete before it is used. Which evaluator is supplied, and which contexts are warmed in which order, must stay the same.

I start with what strategy creation does today. It makes a logger, then declares eventEvaluator as null, then tests whether _policyProvider is a DetectionPolicyContentProvider. Only inside that branch does it build a CatalogIntegration and overwrite the local with a real PolicyEventEvaluator. After that comes the strategy itself, and then the prewarm. The evaluator block is the longest part of the method, though it answers just one question: is there an evaluator for this provider or not?

The awkwardness comes from the null-then-assign shape. The declaration says one thing, the branch may say another, and a reader must reach the closing brace before the value is settled. The absent case, which is a legitimate outcome, never gets a statement of its own: it is simply what is left when the branch is skipped. A comment has to explain that null is deliberate, which suggests the code does not say it well enough by itself.

The second indirect value is the prewarm input. GeneratePrewarmContexts is an iterator, so calling it runs none of its body. The assignment to prewarmContexts looks like finished work, yet the contexts appear only while PrewarmAsync enumerates. The existing comment warns about exactly this. Deferral makes sense for long or costly sequences, but here there are at most two elements, both derived from values already in hand, so it buys nothing and costs a reader some care.

For the evaluator I move the decision into a private method, CreateEventEvaluator, which returns null straight away when the provider is of another type and otherwise returns the finished object. The negated type pattern fits well, because contentProvider is definitely assigned once the early return has been passed. Strategy creation then gets its evaluator in one assignment that never changes afterwards, and both outcomes are written down as returns.

A conditional expression inside strategy creation would also remove the reassignment, but it would have to nest the CatalogIntegration construction within the evaluator's argument list, and that is denser than what is there now. Widening the evaluator to accept any policy provider would reach into types whose needs I would still have to check, and it would alter behaviour. A private method keeps the restriction as it is and only gives it a clearer home.

For the contexts I keep the method name and the resolution test, and I build an ordinary list that holds the base context from the start and gains the 1080 variant when the test passes. The return type becomes IReadOnlyList<DetectionContext>, which tells the reader that the result is complete and not meant to be altered. It still converts to the IEnumerable<DetectionContext> that is handed to PrewarmAsync today, so the call itself stays as written. The collection types need no new import, since IEnumerable already comes from the same namespace.

Take a base context with a vertical resolution of 720. At present the first enumeration step gives the 720 context, the test finds that 720 is neither 1080 nor 1440, and the next step gives a copy at 1080. With the list, the same two contexts are there in the same order, 720 and then 1080, before PrewarmAsync is called. A base of 1440 fails the test in both forms, so the result is that single context and no fallback is added.

On the evaluator side, suppose the provider is a DetectionPolicyContentProvider. Today the branch is entered and the local ends up holding a new evaluator over a new CatalogIntegration; afterwards the method returns an evaluator built from the same arguments in the same order. With any other provider implementation the local stays null today, and the method returns null. The catalog integration logger is still created before the evaluator logger, and the strategy logger still comes before both.

One difference in timing deserves thought. A null context gets past the iterator call today and is yielded as the first element, so any failure comes during the prewarm. With the list, reading VerticalResolution fails before PrewarmAsync is entered. The parameter is declared non-nullable, so this is not a valid call, and because creation is asynchronous the failure still reaches the caller through the returned task. I see no reason to add a guard for it.

The other consequence of building eagerly is that the 1080 variant exists even if the prewarm stops early, for example on cancellation. That is one small extra object, made from fields of the base context, and it is an acceptable price. In return, if PrewarmAsync happens to enumerate its input more than once, it sees the same instances each time and does not trigger a second construction. Whether it does so I would have to check, but the list is right in either case.

The factory is registered as a singleton for IPolicyStrategyFactory, so I take care not to introduce shared state. The new method stores nothing: it builds a fresh CatalogIntegration and evaluator on every call, just as the branch does now. It would be tempting to resolve the evaluator once and keep it, but that would make separate strategies share an object they do not share today, which is a different decision from making the code readable. The public signatures are untouched, so code that resolves the interface has nothing to adapt.

Some comments must move with the code. The remark that the context sequence is lazy becomes false, so it has to say that the list is complete on arrival, and the summary above GeneratePrewarmContexts should speak of returning, not yielding. A test should pin the warmed resolutions and their order for bases of 720, 1080 and 1440, and should confirm that creation still succeeds with a provider that is not a DetectionPolicyContentProvider. Those cases cover both sides of each decision touched here.

@@ -67,28 +67,8 @@
         // Создаем зависимости
         var logger = _loggerFactory.CreateLogger<PolicyBasedDetectionStrategy>();
         
-        // EventEvaluator создается отдельно с правильным CatalogIntegration
-        PolicyEventEvaluator? eventEvaluator = null;
-        // The evaluator needs the concrete content provider type. For any other
-        // IDetectionPolicyProvider implementation the evaluator stays null and null is passed into
-        // the strategy.
-        if (_policyProvider is DetectionPolicyContentProvider contentProvider)
-        {
-            // A new CatalogIntegration is built per call over the shared catalog provider, solely
-            // to feed this evaluator.
-            var catalogIntegration = new CatalogIntegration(
-                _loggerFactory.CreateLogger<CatalogIntegration>(),
-                _catalogProvider);
-            
-            eventEvaluator = new PolicyEventEvaluator(
-                _loggerFactory.CreateLogger<PolicyEventEvaluator>(),
-                _eventBus,
-                contentProvider,
-                _cooldownTracker,
-                _ttlCache,
-                catalogIntegration,
-                _options);
-        }
+        // May be null, depending on the policy provider; null is then passed into the strategy.
+        var eventEvaluator = CreateEventEvaluator();
         
         // Создаем стратегию
         var strategy = new PolicyBasedDetectionStrategy(
@@ -103,10 +83,38 @@
         // Прогреваем кэш для основных контекстов
         var prewarmContexts = GeneratePrewarmContexts(context);
         // The prewarm is awaited before returning, so callers only receive an already warmed
-        // strategy. The context sequence is lazy and is produced as PrewarmAsync enumerates it.
+        // strategy. The context list is already complete when PrewarmAsync receives it.
         await strategy.PrewarmAsync(gameId, prewarmContexts, ct);
         
         return strategy;
+    }
+    
+    /// <summary>
+    /// Создает EventEvaluator с правильным CatalogIntegration.
+    /// The evaluator needs the concrete content provider type, so the result is null for any other
+    /// IDetectionPolicyProvider implementation.
+    /// </summary>
+    private PolicyEventEvaluator? CreateEventEvaluator()
+    {
+        if (_policyProvider is not DetectionPolicyContentProvider contentProvider)
+        {
+            return null;
+        }
+        
+        // A new CatalogIntegration is built per call over the shared catalog provider, solely to
+        // feed this evaluator.
+        var catalogIntegration = new CatalogIntegration(
+            _loggerFactory.CreateLogger<CatalogIntegration>(),
+            _catalogProvider);
+        
+        return new PolicyEventEvaluator(
+            _loggerFactory.CreateLogger<PolicyEventEvaluator>(),
+            _eventBus,
+            contentProvider,
+            _cooldownTracker,
+            _ttlCache,
+            catalogIntegration,
+            _options);
     }
     
     /// <summary>
@@ -129,26 +137,28 @@
     }
     
     /// <summary>
-    /// Yields the base context, plus a 1080p copy unless the base is already 1080 or 1440. For
-    /// example, a base of 720 yields 720 and then 1080, while a base of 1440 yields only 1440.
+    /// Returns the base context, plus a 1080p copy unless the base is already 1080 or 1440. For
+    /// example, a base of 720 gives 720 and then 1080, while a base of 1440 gives only 1440.
     /// </summary>
-    private static IEnumerable<DetectionContext> GeneratePrewarmContexts(DetectionContext baseContext)
+    private static IReadOnlyList<DetectionContext> GeneratePrewarmContexts(DetectionContext baseContext)
     {
-        yield return baseContext;
+        var contexts = new List<DetectionContext> { baseContext };
         
         // Добавляем fallback на 1080p если отличается
         if (baseContext.VerticalResolution != 1080 && baseContext.VerticalResolution != 1440)
         {
             // Every field except the vertical resolution is copied unchanged from the base
             // context.
-            yield return new DetectionContext(
+            contexts.Add(new DetectionContext(
                 baseContext.Locale,
                 baseContext.Platform,
                 baseContext.Renderer,
                 baseContext.AspectRatio,
                 1080,
                 baseContext.Theme,
-                baseContext.DisplayProfile);
+                baseContext.DisplayProfile));
         }
+        
+        return contexts;
     }
 }
